The material tests mostly check a value set once and on its own. The vec4 parameter case reads back a single channel of the four it writes, so swapped or lost channels would pass. Nothing checks that rewriting one parameter or texture leaves another slot alone, that a uniform name the shader does not declare leaves a filled buffer untouched, or that compile progress comes back once suppression is lifted. Please extend the tests to cover these situations, keeping every existing check, so that regressions in slot and state handling between the managed layer and the native library are caught.

The parameter test writes 1, 2, 3 and 4 into the slot named tint and then asks for channel index 2 only, expecting 3. That proves that one float survives the trip to the native side and back. It says nothing about the other three, although the same call carries them all. For a layer whose work is handing values across a native boundary, that is the thinnest part of the check.

A concrete wrong result shows it. Suppose the first two channels come back swapped, so the slot reads 2, 1, 3, 4. The present assertion looks at channel 2, finds 3 and passes. If all four channels are compared with 1, 2, 3 and 4, channel 0 gives 2 where 1 is expected and the test fails there. With a correct slot both forms pass, so the stronger check costs nothing in the good case.

The second gap is about neighbours. That same test has just one parameter on its material, so a lookup that ignores the name, or one that always lands on the first slot, would still return 3. Only a second parameter with different values can tell a named lookup from a lucky one. I want tint and glow on one material, with tint written a second time after glow has been set.

With those values the expectation is simple. After tint gets 9, 10, 11, 12, it must read exactly those four numbers, and glow must still read 5, 6, 7, 8. If the rewrite went to the wrong slot, tint would keep 1, 2, 3, 4 or glow would lose its values, and either one is visible. If only part of the vec4 were replaced, the four-channel comparison would catch that as well.

Slot enumeration belongs in the same case, because a rewrite could also go wrong by creating a new slot. Two parameters should give two slots, and index 2 should be past the end. I put the type back to kFLOAT before each of the two reads, so that kVEC4 has to come from the call and cannot be left over from the previous one.

I do not want to pin which of the two names sits at index 0. Insertion order is likely, but a native library may well sort its slots, and nothing in this test depends on the answer. Sorting the two returned names with an ordinal comparison and comparing them with glow and tint checks that both are there, and leaves the order free.

Textures deserve the same treatment, since a texture slot can be replaced and also emptied. I use three textures: one goes into albedo, one into detail, and the third then replaces the one in albedo. The wrapper read from albedo must equal the third and must not equal the first. The negative half matters, because an equality that always says yes would satisfy every positive check.

After that, albedo is set to null and must read back as null, while detail must still hold the second texture. Reading detail only at this point covers the replacement and the clearing together, since damage from either step would show in that one read. The wrappers and the textures are disposed at the end, with the material last. I assume that disposing a wrapper releases only its own hold on the texture, which probably is how the layer works.

The uniform buffer test already covers a rewrite of a, and its expected floats are 3, 4, 0, 0, 5. What it lacks is a rewrite of b, the uniform at byte 16. Writing 6 to b should turn the sequence into 3, 4, 0, 0, 6. An offset that slid on repeated writes would either leave 5 in place or disturb one of the first four floats, and the five-float comparison notices both.

There is also the case of a name the shader does not declare. Its source has a and b, so a write to c should find no slot. I take a copy of the whole buffer first, write 9 to c, and compare every byte. Checking only the first five floats would miss a stray write further along. A buffer that already holds values is a better witness than an empty one here, because a write that clears something also shows. I expect the write to be ignored quietly, as probably happens for any name without a slot, and running the test has to confirm that.

For compile progress, the present lines turn suppression on, load progress_hidden, turn suppression off and then clear the callback straight away. No load takes place between lifting the flag and clearing the callback. So the comment's remark about later loads not being affected has nothing behind it: a flag that could never be switched off again would pass. Under the present checks the list needs progress_shown and must lack progress_hidden and progress_after, which a stuck flag satisfies.

Loading one more shader, progress_resumed, in that gap closes it. With a working flag the list holds progress_shown and progress_resumed. With a stuck one, progress_resumed is missing and the new assertion fails. The load has to come before the callback becomes null, or its absence would prove nothing. The static state still ends as it does now, with the flag off and no callback, so other tests that load shaders are not disturbed.

I considered folding the parameter and texture situations into the existing cases. I prefer separate ones, because the existing parameter case also looks at names, shader identity and instances, and a failure about neighbouring slots reads better under a name that says so. The uniform and progress additions are small and need the state those tests have already built, so they stay where they are. Two small private helpers, one for the four channels and one for the first five floats, keep the expected values readable and avoid repeating the offsets.

In the four-channel helper I write the indexes 0 to 3 out as literals instead of looping. The present call passes a literal, and a loop variable of type int might not convert if the channel parameter has another integer type. The header comment should also say that tests now repeat writes and fill a second slot, so a reader knows why values are set twice. None of this changes the library, and every value checked today is still checked.

@@ -1,9 +1,11 @@
 /*
  * Checks the managed material layer against the native library: parameter and texture slots on a
  * Material, the shader a Material resource takes from its definition text, how ICBMaterial packs
- * uniforms into its byte buffer, and the static shader compile-progress callback. Each test
- * creates its own native objects and disposes them at the end. The progress test also resets the
- * static callback and flag it changes, since every shader load in the process shares them.
+ * uniforms into its byte buffer, and the static shader compile-progress callback. Several tests
+ * set something twice, or fill a second slot beside the first, to pin that the latest value counts
+ * and that the rest stays as it was. Each test creates its own native objects and disposes them at
+ * the end. The progress test also resets the static callback and flag it changes, since every
+ * shader load in the process shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,29 @@
 {
     public class GfxMaterialTests
     {
+        // Checks all four channels of a vec4 slot, so a swapped or lost channel shows up.
+        private static void AssertVec4(Material m, string slot, float x, float y, float z, float w)
+        {
+            Assert.Equal(x, m.getParameterF(slot, 0));
+            Assert.Equal(y, m.getParameterF(slot, 1));
+            Assert.Equal(z, m.getParameterF(slot, 2));
+            Assert.Equal(w, m.getParameterF(slot, 3));
+        }
+
+        // Reads the floats at bytes 0, 4, 8, 12 and 16 of the material's uniform buffer.
+        private static IEnumerable<float> FirstFiveFloats(ICBMaterial icb)
+        {
+            return new[] { 0, 4, 8, 12, 16 }.Select(o => BitConverter.ToSingle(icb._materialUniform, o));
+        }
+
         [Fact]
         public void ParameterSetOnAMaterialReadsBackBySlotAndChannel()
         {
             var m = new Material(false, "minimal", Guid.NewGuid());
-            // Four floats fill one vec4 slot named tint, so channel index 2 reads back the third
-            // value, 3.
+            // Four floats fill one vec4 slot named tint, and channel indexes 0 to 3 read them back
+            // in order.
             m.setParameterF("tint", 1, 2, 3, 4);
-            Assert.Equal(3f, m.getParameterF("tint", 2));
+            AssertVec4(m, "tint", 1, 2, 3, 4);
             // The material carries the prefixed name; its shader slot gets the bare one.
             Assert.Equal("sharpmtl_minimal", m.getName());
             Assert.Equal("minimal", m.getShaderName());
@@ -45,6 +62,31 @@
             var inst = new MaterialInstance(m);
             Assert.Equal(m._native, inst.getBaseMaterial()._native);
             inst.Dispose();
+            m.Dispose();
+        }
+
+        [Fact]
+        public void SettingOneParameterAgainLeavesTheOtherSlotAlone()
+        {
+            var m = new Material(false, "minimal", Guid.NewGuid());
+            m.setParameterF("tint", 1, 2, 3, 4);
+            m.setParameterF("glow", 5, 6, 7, 8);
+            // The second write of tint replaces all four channels and must not touch glow.
+            m.setParameterF("tint", 9, 10, 11, 12);
+            AssertVec4(m, "tint", 9, 10, 11, 12);
+            AssertVec4(m, "glow", 5, 6, 7, 8);
+
+            bool hide = true;
+            UNIFORMPARAMTYPE type = UNIFORMPARAMTYPE.kFLOAT;
+            Assert.True(m.getSlotName(0, ref type, ref hide, out string first));
+            Assert.Equal(UNIFORMPARAMTYPE.kVEC4, type);
+            type = UNIFORMPARAMTYPE.kFLOAT;
+            Assert.True(m.getSlotName(1, ref type, ref hide, out string second));
+            Assert.Equal(UNIFORMPARAMTYPE.kVEC4, type);
+            // The names are sorted here, so the order of the slots is not part of the check.
+            Assert.Equal(new[] { "glow", "tint" }, new[] { first, second }.OrderBy(n => n, StringComparer.Ordinal));
+            // Writing tint twice makes no third slot.
+            Assert.False(m.getSlotName(2, ref type, ref hide, out _));
             m.Dispose();
         }
 
@@ -86,6 +128,35 @@
         }
 
         [Fact]
+        public void ReplacingOrClearingOneTextureLeavesTheOtherSlotAlone()
+        {
+            var m = new Material("", Guid.NewGuid(), "slots");
+            var first = new Texture();
+            first.create(2, 2, false, 1);
+            var second = new Texture();
+            second.create(2, 2, false, 1);
+            var third = new Texture();
+            third.create(2, 2, false, 1);
+            m.setTexture("albedo", first);
+            m.setTexture("detail", second);
+            m.setTexture("albedo", third);
+            Texture albedo = m.getTexture("albedo");
+            Assert.True(albedo.isEqual(third));
+            Assert.False(albedo.isEqual(first));
+            // detail is read after albedo was both replaced and emptied, so it covers both steps.
+            m.setTexture("albedo", null);
+            Assert.Null(m.getTexture("albedo"));
+            Texture detail = m.getTexture("detail");
+            Assert.True(detail.isEqual(second));
+            detail.Dispose();
+            albedo.Dispose();
+            third.Dispose();
+            second.Dispose();
+            first.Dispose();
+            m.Dispose();
+        }
+
+        [Fact]
         public void IcbUniformsAreWrittenIntoTheMaterialBufferOnlyWithAShader()
         {
             var icb = new ICBMaterial();
@@ -102,7 +173,14 @@
             // With a vec2 at byte 0 and a float at byte 16, the second write of a replaces 1, 2
             // with 3, 4 in place. Bytes 8 to 15 stay zero, b reads 5, and the whole local buffer
             // is 32 bytes.
-            Assert.Equal(new[] { 3f, 4f, 0f, 0f, 5f }, new[] { 0, 4, 8, 12, 16 }.Select(o => BitConverter.ToSingle(icb._materialUniform, o)));
+            Assert.Equal(new[] { 3f, 4f, 0f, 0f, 5f }, FirstFiveFloats(icb));
+            // Writing b again replaces 5 with 6 and leaves a alone.
+            icb.writeUniform("b", 6f);
+            Assert.Equal(new[] { 3f, 4f, 0f, 0f, 6f }, FirstFiveFloats(icb));
+            // The shader declares no c, so this write must not change a single byte.
+            byte[] before = icb._materialUniform.ToArray();
+            icb.writeUniform("c", 9f);
+            Assert.Equal(before, icb._materialUniform);
             Assert.Equal(32u, icb._shader.GetLocalUniformBufferSize());
             icb._shader.Delete();
             icb.Dispose();
@@ -120,12 +198,15 @@
             Shader.SuppressCompileProgress = true;
             Shader.loadFromSource("progress_hidden", "");
             Shader.SuppressCompileProgress = false;
+            // The callback is still set here, so it must hear of this load again.
+            Shader.loadFromSource("progress_resumed", "");
             Shader.SetCompileProgressCallback(null);
             Shader.loadFromSource("progress_after", "");
             lock (seen)
             {
                 Assert.Contains("progress_shown", seen);
                 Assert.DoesNotContain("progress_hidden", seen);
+                Assert.Contains("progress_resumed", seen);
                 Assert.DoesNotContain("progress_after", seen);
             }
         }
